When the realtime unit test waits for the game server and too few requests arrive, it fails with only "timed out". Nothing says which wait gave up, how many requests came or of what kinds. The server's log goes to a writer nobody reads, and whatever the client passes to its start callback is dropped. A failed wait should report all of this, so that a failure on a build machine can be understood without a rerun. Also, a wrong mix of requests in the first batch should fail by naming the kinds received. The waiting time and existing checks stay.

The realtime test runs against a real server object on its own port, and its reports come back through `Until`, which polls `server.Requests.Count` every 5 ms until it reaches `n`. If that takes 5000 ms or more, `Assert.True` fails with the fixed text "timed out". That one text serves two different waits, one for 8 requests and one for 11, and it carries neither the count wanted nor the count reached.

The information that would explain a timeout exists and is thrown away. The server is given `new StringWriter()` as its `Log`, and no variable holds that writer, so nothing in the test can read it back. The client's `StartGame` gets `e => { }`, so whatever it passes there vanishes. I infer that this callback carries connection trouble, but it may also fire on success, so I label its text simply as coming from the client and make no check depend on it.

Take a run in which two `ReqUseSkill` and one `ReqUseBuff` arrive and then nothing more. Today the failure says "timed out". With the new lines it says that it timed out after 5000 ms waiting for what the five skills send, that 3 of 8 requests arrived, that by kind they are "1 ReqUseBuff, 2 ReqUseSkill", and that the last was `ReqUseBuff`. Below that comes everything the server logged and the client said. The reader knows where the sequence stopped, and whether the connection ever worked.

A timeout is not the only unclear failure. `Until(8)` looks at the count alone, so eight requests of the wrong kinds get through it. If none of them were a `ReqUseSkill`, the next check indexes `skills[0]` and dies with an out-of-range exception that says nothing about what did arrive. I therefore compare a tally of kinds right after the wait: "1 ReqAddHp, 2 ReqTakeDamage, 3 ReqUseBuff, 2 ReqUseSkill", which adds up to the 8 already being waited for. On a mismatch xunit prints both strings, and that is the whole diagnosis.

This tally is slightly stricter than what stands there: a third `ReqUseSkill` that has arrived by then is something the `skills[0]` check does not notice, while the tally reads "3 ReqUseSkill" and fails. I think that is right, since the wait's own number already says how many requests are expected. The tally sorts by name with an ordinal comparison, so it depends neither on arrival order nor on the culture of the machine. Arrival order still matters for diagnosis, which is why the timeout report names the last message separately.

I keep the server's log and the client's remarks in one transcript instead of two buffers. Interleaving is useful here: a client remark between two server lines shows roughly when it happened. xunit's own output helper would be the other obvious place, but it would mean changing the constructor and writing output for passing runs as well, whereas this text is only wanted when a wait fails. So it travels in the assertion message.

A plain `StringWriter` does not suit that use. The server probably logs from its own threads, and the report would read the buffer while they may still be writing, which `StringWriter` does not protect against. A small subclass takes a lock around the write methods and around `ToString`. Overriding the char, string and char-array forms is enough, because the formatted and other overloads end up in one of those; overriding `WriteLine(string)` too keeps a line and its line break together. I prefer this to `TextWriter.Synchronized`, whose wrapper gives no safe way to read the text back and would only fit if `Log` is typed as a general `TextWriter`.

The message must not be built on every poll. `Assert.True` evaluates its message argument even when the condition holds, so passing the report directly would enumerate the requests and copy the log every 5 ms. I compute the condition first and build the report only when it is false. The loop keeps its shape, its 5 ms sleep and its strict comparison with 5000, now held in a constant so that the limit and the text quoting it cannot drift apart.

There are a few edge cases. With no requests at all the tally reads "none" and so does the last message, and an empty log shows as "(empty)", so that silence is visible as silence. A request can land between the final count and the report, in which case the text might say 8 of 8; that is odd but honest, and it points to a slow run. The report also enumerates `server.Requests` while the server is live. The present return statement does the same, so I expect the collection to allow it, but that should be checked on the server class.

Nothing about what passes today should change as long as the first batch holds exactly those kinds. The second wait keeps its 11, which is the first 8 plus the three buff removals, and its check on the ids 3, 4 and 2 stays as it is; it only gains a name for the report. To see the report itself, asking for one request too many locally for a moment is enough. I do not add a permanent test for that, because it would spend five seconds of every run on waiting.

@@ -15,7 +15,11 @@
 [Collection("client")]
 public class SkillTests : IDisposable
 {
+    const int WaitMs = 5000;
+
     GameServer server;
+    // What the server logs and what the client passes to its start callback, for the report of a wait that times out.
+    readonly Transcript transcript = new Transcript();
 
     public SkillTests()
     {
@@ -79,9 +83,9 @@
     [Fact]
     public void K1_MainRealtimeUnitReportsHitsHealAndBuffs()
     {
-        server = new GameServer { Log = new StringWriter() };
+        server = new GameServer { Log = transcript };
         server.Start(0);
-        MClient.instance.StartGame(ClientSettings.Current.GameServerHost, (ushort)server.Port, e => { });
+        MClient.instance.StartGame(ClientSettings.Current.GameServerHost, (ushort)server.Port, e => transcript.WriteLine($"client: {e}"));
         var hero = Spawn<MMO_Unit>("MMO_Knight", 0, 0, 101, 3);
         hero.MainUnitData.MainType = true;
         var m = new[] { Spawn<MMO_Unit>("MMO_Goblin", 0, 4, 111, 4), Spawn<MMO_Unit>("MMO_Goblin", 1, 6, 112, 4), Spawn<MMO_Unit>("MMO_Goblin", 0, -4, 113, 4) };
@@ -96,7 +100,9 @@
         SkillAbility.ActiveSkill(BuffSkill(4, radius: 5), hero);  // splash 0.5 x Atk (600) within 5
         Assert.Equal(new[] { 50, 300, 750 }, m.Select(u => u.CharInfo.Hp));
 
-        var sent = Until(8);
+        var sent = Until(8, "what the five skills send");
+        // The kinds first: a missing or doubled request is named here instead of failing as an index error below.
+        Assert.Equal("1 ReqAddHp, 2 ReqTakeDamage, 3 ReqUseBuff, 2 ReqUseSkill", Tally(sent));
         var skills = sent.OfType<ReqUseSkill>().ToList();
         Assert.Equal(new[] { (111u, 700f, 1u), (112u, 700f, 1u) }, skills[0].SkillTargetDatas.Select(t => (t.Suid, t.SkillValue, t.SkillType)));
         Assert.Equal((101u, 8u), (skills[0].CasterSuid, skills[0].SkillRange));
@@ -108,18 +114,53 @@
 
         Frames(51);                                                // the buffs end: taken back and reported
         Assert.Equal(500f, hero.CharInfo.Atk);
-        Assert.Equal(new[] { 3u, 4u, 2u }, Until(11).OfType<ReqRemoveBuff>().Select(r => r.BuffId));
-    }
-
-    List<object> Until(int n)
+        Assert.Equal(new[] { 3u, 4u, 2u }, Until(11, "the ends of the three buffs").OfType<ReqRemoveBuff>().Select(r => r.BuffId));
+    }
+
+    // Waits until the server has n requests in all; step says in the timeout report what was awaited.
+    List<object> Until(int n, string step)
     {
         var clock = Stopwatch.StartNew();
         while (server.Requests.Count < n)
         {
-            Assert.True(clock.ElapsedMilliseconds < 5000, "timed out");
+            bool inTime = clock.ElapsedMilliseconds < WaitMs;
+            Assert.True(inTime, inTime ? null : TimeoutReport(n, step));   // the report is built only when it is needed
             Thread.Sleep(5);
         }
-        return server.Requests.Select(r => r.Message).ToList();
+        return Received();
+    }
+
+    List<object> Received() => server.Requests.Select(r => r.Message).ToList();
+
+    string TimeoutReport(int n, string step)
+    {
+        var got = Received();
+        var log = transcript.ToString();
+        return string.Join(Environment.NewLine,
+            $"timed out after {WaitMs} ms waiting for {step}: {got.Count} of {n} requests arrived",
+            "by kind: " + Tally(got),
+            "last: " + (got.LastOrDefault()?.GetType().Name ?? "none"),
+            "transcript:",
+            log.Length == 0 ? "(empty)" : log);
+    }
+
+    // "2 ReqA, 1 ReqB": how many messages of each kind, by name.
+    static string Tally(IEnumerable<object> messages) => string.Join(", ", messages
+        .GroupBy(m => m.GetType().Name)
+        .OrderBy(g => g.Key, StringComparer.Ordinal)
+        .Select(g => $"{g.Count()} {g.Key}")
+        .DefaultIfEmpty("none"));
+
+    // A StringWriter that can be read while other threads still write to it.
+    sealed class Transcript : StringWriter
+    {
+        readonly object gate = new object();
+
+        public override void Write(char value) { lock (gate) base.Write(value); }
+        public override void Write(string value) { lock (gate) base.Write(value); }
+        public override void Write(char[] buffer, int index, int count) { lock (gate) base.Write(buffer, index, count); }
+        public override void WriteLine(string value) { lock (gate) base.WriteLine(value); }
+        public override string ToString() { lock (gate) return base.ToString(); }
     }
 
     [Fact]
